Adding a virtual menu item takes the item's strings exactly as the target supplies them. Access key marks (`&`, or a bracketed `(&F)`), tab-separated shortcut text and trailing dots or ellipses all go into the control's name. A text with nothing to name a control by, such as blanks or a separator's "-", still wins over the class name. File references are passed on with stray spaces, empty entries and repeats.

Names should come from the readable caption, falling back to the class name and then the default when the caption has no letter or digit. Each referenced file should be registered once, trimmed, ignoring case, in its original order.

The designer does two things with an item's own strings when the item becomes a control: it registers the files the item refers to, and it proposes a name. In both cases the string goes through untouched. The only test applied to either one is `string.IsNullOrEmpty`, which says whether there is a string at all and nothing about whether it is fit for the purpose.

I start with the file references. `CreateControl` splits the value on a semicolon and hands every piece to `Adapter.AddFileReference`. The comment above the split admits that this includes the empty piece left by a trailing separator. An empty string names no file, so there is never a reason to register it. What the adapter does with it is its own business and would have to be checked, but the designer is the one that knows the list format, so the designer should clean it.

Take the value "a.dll; b.dll;A.dll;". Under the present lines the split yields four pieces, and `AddFileReference` receives "a.dll", then " b.dll" with its leading space, then "A.dll", then an empty string. Under the new lines it receives "a.dll" and "b.dll" and nothing else. The simple value "a.dll;b.dll" gives the same two calls in the same order both ways.

Splitting with `StringSplitOptions.RemoveEmptyEntries` is the obvious short answer, but it only solves part of this. A piece made of a single space survives it, the space in front of "b.dll" survives it, and so does the repeat. I prefer a small `ParseFileReferences` that trims each piece, skips what is then empty, and keeps the first spelling of each file. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the references look like Windows file names, where case does not distinguish two files.

For the repeat check I search the list being built rather than bring in a set type. The lists are probably a handful of entries long, order matters because the adapter is called in that order, and `List<string>` needs only one extra using. The method returns an empty list for a null or empty value, so the loop in `CreateControl` needs no condition around it and still makes no calls in that case.

The naming side has the same cause but is more specific to menus. `CreateUniqueName` reads `VirtualMenuItem.Text` and, if it is not empty, passes all of it to the overload that takes a string. Menu text conventionally carries more than the caption: an ampersand in front of the access key, a tab followed by the shortcut, and dots to show that a dialog follows. None of that helps anyone recognise the control in a list of names.

With the text "&Save As...\tCtrl+S", the present lines ask for a unique name based on that entire string, shortcut included. Under the new lines the part from the tab onwards is cut, the ampersand is dropped, the trailing dots are trimmed, and the name is based on "Save As". The string overload probably turns its argument into a valid identifier, but it cannot know that "Ctrl+S" is a shortcut and not part of the caption. So the knowledge belongs here, before that call.

The precedence also has a hole. The text is skipped only when it is null or empty, so a text of two spaces, or the "-" commonly used for a separator, beats a perfectly good `VirtualClassName`. I want a text to win only when it actually says something, and the plainest test for that is whether the caption holds at least one letter or digit. With the text "-" and the class name "ToolItem", the present lines name the control from "-", and the new lines name it from "ToolItem". If the class name is empty as well, the base default applies.

The ampersand needs some care. A doubled one stands for a real ampersand, so "Find && Replace" must become "Find & Replace" and not lose the sign. I also leave an ampersand alone when whitespace or the end of the text follows it, since it marks no key there. This matters if some target already supplies cleaned text: "Find & Replace" then comes through unchanged. Simply calling `Replace` with an empty string would be shorter but would get both of these wrong.

Localised menus in East Asian languages often append the access key in brackets, as in "Open(&O)". Dropping only the ampersand would leave "Open(O)", which is still noise in a name. I therefore recognise exactly an opening bracket, the marker, one character other than the marker, and a closing bracket, and skip those four characters as a unit. "Open(&O)..." gives "Open", because the dots are trimmed after the scan. A bracketed word such as "(&Beta)" does not match the pattern and merely loses its ampersand.

Trimming the end covers ordinary dots, the single ellipsis character and spaces. One consequence is that a caption ending in a single full stop loses it too, and I accept that because a final stop adds nothing to a name. Dots inside the caption stay, so "Version 2.1" is unaffected. A text that is only dots ends up empty, has no letter or digit, and falls through to the class name.

I leave the class name as it is, with its existing null-or-empty test. It is an identifier supplied by the target and does not follow menu text conventions, so applying the caption rules to it would be wrong. Plain texts such as "Open" produce the same argument as today, so only items whose text carries decoration, outer whitespace or nothing readable get a different proposal. Names already saved are probably not recomputed through this method, but that still has to be checked against the code that calls it.

No signature changes. An editor form for menu items casts a tree node's tag to `VirtualMenuItemDesigner`, and that keeps working because the type and its overrides keep their shape; the helpers are all private and static. The comment at the head of the class and the one in `CreateUniqueName` describe the old rules, so both have to be rewritten, and the one about passing on empty pieces goes away with the behaviour.

Tests should pin the arguments that reach `AddFileReference` and the string overload of `CreateUniqueName`. For references, I would cover a trailing separator, a blank entry, surrounding spaces, a repeat differing in case, and the order of what remains. For names, I would cover the shortcut, single and doubled ampersands, the bracketed key, both kinds of ellipsis, a plain text that must not change, and "-" both with and without a class name. The last pair matters most, because it fixes the order of the fallbacks.

@@ -1,14 +1,17 @@
 /*
  * Designer for a single virtual menu item. Initialize must run first, because every other member
- * reads the VirtualMenuItem it stores. CreateControl registers each of the item's
- * semicolon-separated file references with the adapter before the base class builds the control.
- * Names are taken from the item's text, then from its virtual class name, then from the base
+ * reads the VirtualMenuItem it stores. CreateControl registers each distinct, non-blank entry of
+ * the item's semicolon-separated file references with the adapter before the base class builds
+ * the control. Names are taken from the item's caption, which is its text without access key
+ * marks, shortcut and trailing ellipsis, then from its virtual class name, then from the base
  * default. Match rules are tried from the most to the least specific, and the first rule that
  * validates is kept. Selection and hit-testing always resolve to this designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using Torrovio.Exceptions;
 using RaltaRix.Adapters.Design;
 using RaltaRix.Adapters.Virtual.VirtualMatchRules;
@@ -21,25 +24,50 @@
 {
     public class VirtualMenuItemDesigner : VirtualObjectDesigner
     {
+        // Menu text conventions: '&' marks the access key and a tab starts the shortcut text.
+        private const char AccessKeyMarker = '&';
+        private const char ShortcutSeparator = '\t';
+
+        // Length of a bracketed access key such as "(&F)".
+        private const int BracketedAccessKeyLength = 4;
+
+        // Trimmed from the end of a caption, so that "Open..." and "Open" are named alike.
+        private static readonly char[] CaptionEndChars = { '.', '\u2026', ' ' };
+
         private VirtualMenuItem mVirtualObject;
 
         private VirtualMenuItem VirtualMenuItem { get { return mVirtualObject; } }
 
         public override IControl CreateControl(string name)
         {
-            var fileRef = VirtualMenuItem.GetFileReferences();
-            if (!string.IsNullOrEmpty(fileRef))
-            {
-                // A value such as "a.dll;b.dll" adds two references. Every piece from Split is
-                // passed on, including an empty piece left by a trailing separator.
-                string[] fileReferences = fileRef.Split(';');
-                foreach (string file in fileReferences)
-                {
-                    Adapter.AddFileReference(file);
-                }
+            foreach (string file in ParseFileReferences(VirtualMenuItem.GetFileReferences()))
+            {
+                Adapter.AddFileReference(file);
             }
 
             return base.CreateControl(name);
+        }
+
+        /// <summary>
+        /// Splits a value such as "a.dll; b.dll;" into trimmed file names. Blank entries and
+        /// repeats are left out, and the order of the remaining entries is kept.
+        /// </summary>
+        private static IList<string> ParseFileReferences(string fileReferences)
+        {
+            var files = new List<string>();
+            if (string.IsNullOrEmpty(fileReferences)) return files;
+
+            foreach (string piece in fileReferences.Split(';'))
+            {
+                string file = piece.Trim();
+                if (file.Length == 0) continue;
+
+                // Names that differ only in case refer to the same file.
+                if (!files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                    files.Add(file);
+            }
+
+            return files;
         }
 
         public override void Initialize(IComponent component)
@@ -69,17 +97,69 @@
 
         protected override string CreateUniqueName()
         {
-            // Text takes precedence over VirtualClassName. Each is skipped only when it is null or
-            // empty, so an item with no text but with class name X is named from X.
-            string text = VirtualMenuItem.Text;
-            if (!string.IsNullOrEmpty(text))
-                return CreateUniqueName(text);
+            // The caption takes precedence over VirtualClassName, but only when it has something to
+            // name the control by. A separator with text "-" and class name X is named from X.
+            string caption = GetCaption(VirtualMenuItem.Text);
+            if (HasLetterOrDigit(caption))
+                return CreateUniqueName(caption);
 
             string virtualClassName = VirtualMenuItem.VirtualClassName;
             if (!string.IsNullOrEmpty(virtualClassName))
                 return CreateUniqueName(virtualClassName);
 
             return base.CreateUniqueName();
+        }
+
+        /// <summary>
+        /// Reduces menu text to its readable caption: "&amp;Save As...\tCtrl+S" gives "Save As".
+        /// </summary>
+        private static string GetCaption(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            int shortcutStart = text.IndexOf(ShortcutSeparator);
+            if (shortcutStart >= 0)
+                text = text.Substring(0, shortcutStart);
+
+            var caption = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsBracketedAccessKey(text, i))
+                {
+                    i += BracketedAccessKeyLength;
+                    continue;
+                }
+
+                // Skip the marker and keep the character after it, so "&&" leaves one '&'.
+                // Before whitespace or at the end of the text, '&' marks nothing and is kept.
+                if (text[i] == AccessKeyMarker && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                    i++;
+
+                caption.Append(text[i]);
+                i++;
+            }
+
+            return caption.ToString().Trim().TrimEnd(CaptionEndChars);
+        }
+
+        // Localized menus often append the access key to the caption, as in "Open(&O)".
+        private static bool IsBracketedAccessKey(string text, int index)
+        {
+            return index + BracketedAccessKeyLength <= text.Length
+                && text[index] == '('
+                && text[index + 1] == AccessKeyMarker
+                && text[index + 2] != AccessKeyMarker
+                && text[index + 3] == ')';
+        }
+
+        private static bool HasLetterOrDigit(string caption)
+        {
+            foreach (char c in caption)
+            {
+                if (char.IsLetterOrDigit(c)) return true;
+            }
+            return false;
         }
 
         public override bool CreateControlMatchRules(IMatchControl control, ITargetProvider provider, MatchRuleOption matchRuleOption)
